When the level-select ship glides into a planet or back out of one, it always travels in a dead straight line at constant speed, so it sets off and stops abruptly and looks mechanical. The only thing a designer can tune is how long the glide takes. I want settings on the ship that let a scene soften the start and end of these glides and arch their path, with the ship pointing along the arch and its size still changing smoothly. Scenes that leave the settings alone must look as they do today, and glides must take the same time.

The approach and the return are two halves of one motion. Each adds the frame time to m_timeTowardsPlanetSoFar, divides by m_timeToReachPlanet, and hands the quotient to Vector3.Lerp between m_startPosition and m_movementDestination. That quotient grows linearly, so the ship covers equal distances in equal times along a straight segment. It has full speed on the first frame and loses it all on the last. Nothing but the duration can be tuned, and that is the gap I want to close.

Two independent settings cover it: a switch that eases the glide in and out, and a height by which the path arches. Both are public fields beside m_timeToReachPlanet, since that is how the ship exposes its tuning. Their defaults are false and zero, so a scene or a piece of host code that never mentions them gets the straight, constant-speed glide. The map scene host, for instance, sets m_defaultRotation on the ship from code, and it does not need to learn about the new fields.

For the easing I take the time fraction t and return t * t * (3 - 2 * t). It starts at 0, ends at 1, passes through one half at half time, and has zero slope at both ends. It needs no extra state and does not alter the duration. The alternative of reusing the feel of the Lerp-towards-target trick, where each frame covers part of the remaining gap, would be wrong here: it never quite arrives and its timing depends on the frame rate, whereas these glides promise a fixed time.

For the arch I add a vertical offset of 4 * height * p * (1 - p) to the straight position, where p is the progress after easing. The factor 4 makes the offset equal the configured height at the midpoint, so the number a designer enters is the number of units the ship rises. At p = 0 and p = 1 the offset is exactly zero, which means the glide still starts where the ship stands and ends on the destination. A negative height simply dips the path below the line.

The size calculation cannot stay as it is. Today the approach uses remaining distance over total distance, and the return uses the absolute value of one minus that ratio. On a straight line the ratio is just one minus the progress, but on an arch it is not. Take a glide of 8 units with an arch of 8: at a quarter of the way the ship is 6 units along the line short of its goal and 6 units above it, so the remaining distance is about 8.49 and the ratio is about 1.06. The approaching ship would swell beyond its full size, and the returning one would shrink and then grow.

So I drive the scale from the progress itself: one minus progress on the way in, progress on the way out, each times the existing 0.01. For the default straight path this gives the same values as before, apart from floating-point rounding. It also removes a division by the total distance. If the start and the destination coincide, the present lines compute zero over zero and assign a scale that is not a number; the new calculation stays finite in that case.

A worked example helps. Let the ship approach from (0, 0, 0) to (8, 0, 0) with the default time of 2 seconds, and look at it after 0.5 seconds. The present lines pass 0.25 to Lerp, put the ship at x = 2, find 6 of 8 units remaining and set the scale to 0.0075. With the new lines and both settings at their defaults, progress is 0.25, the position is again x = 2 and the scale is 0.01 * 0.75, which is 0.0075 once more.

With easing switched on, the same moment gives a progress of 0.0625 * 2.5, or 0.15625. The ship is at x = 1.25 and its scale is about 0.0084, so it visibly lags behind the constant-speed version early on and catches up at half time. With easing off and an arch of 2, the progress is 0.25 and the offset is 4 * 2 * 0.25 * 0.75, which puts the ship at (2, 1.5, 0) with a scale of 0.0075. The two settings combine without any special case because the arch is a function of progress, not of time.

Heading is the other part that has to follow. At present it is set once when the glide begins, by looking from start to destination and adding the -90 degree yaw, and that is right for a straight segment. On an arch the ship would slide sideways through the curve. I therefore derive the direction from the slope of the path: the straight vector plus a vertical part of 4 * height * (1 - 2 * p). With the 8 unit glide and a height of 8 / 4 = 2, that is (8, 8, 0) at the start, level at the midpoint and (8, -8, 0) at the end.

I considered measuring the heading from the movement between two frames instead. That would fail with easing, where the first and last steps are close to zero length and the direction becomes noise. The slope with respect to progress does not vanish at the ends, so it is steady there. The one awkward input is a path with no horizontal extent, where looking straight up or down leaves the roll to LookRotation; planets and anchors are probably never stacked like that, and the present code has the same limit.

MoveToPlanet and ReturnFromPlanet both set the initial heading, and both should use the same slope at progress zero, otherwise an arched glide would start level and snap upwards on its first frame. With a height of zero the slope is the plain vector to the destination, so the initial heading is the one used today. This relies on the glide start being recorded when SetState is called, which happens just before the heading is set in both methods; that order has to be kept. The comment in MoveToPlanet that says the heading holds for the whole approach is then true only for straight glides and must say so.

During the glide I only refresh the heading when the height is not zero. A straight glide has a constant heading, so recomputing it would be pointless, and leaving the rotation alone keeps the default behaviour closest to what it is. When an arched return finishes, the ship is nose-down, but the return already hands over to OrientingCorrectly, so the tilt should be turned out there along with the yaw.

Since approach and return now differ only in whether the ship grows or shrinks, I fold the per-frame work into one private method that reports when the time is up. Each state keeps its own hand-off, to SittingAtPlanet and to OrientingCorrectly. The end condition stays elapsed time against m_timeToReachPlanet, and I carry over the reason for not testing distance. Clamping the time fraction through Mathf.Lerp preserves the present behaviour of stopping on the destination when the last frame overshoots.

A test should pin down the defaults first: position and scale at a quarter, half and full time must match the straight glide within a small tolerance, and the rotation must not move after the start. Then, with easing, the half-time position is unchanged while the quarter-time one is 0.15625 of the way. With an arch, the midpoint rises by exactly the height, the scale changes in one direction only even for a tall arch, and both glides still end after the same time at the given destination.

@@ -7,6 +7,10 @@
  * Update then advances whichever state is current every frame. Each state hands off to the next on
  * its own: galaxy flight and planet return end in OrientingCorrectly, which ends in Idle, and
  * planet approach ends in SittingAtPlanet.
+ *
+ * The glides into and out of a planet are straight and run at constant speed by default.
+ * m_easePlanetGlides softens their start and end, and m_planetGlideArcHeight arches their path.
+ * Neither setting changes how long a glide takes.
  */
 using UnityEngine;
 
@@ -46,6 +50,19 @@
 
     public float m_timeToReachPlanet = 2.0f;
 
+    /// <summary>
+    /// When set, the ship speeds up gently at the start of a planet glide and slows down gently at
+    /// its end. When not set, it glides at constant speed. The glide takes m_timeToReachPlanet
+    /// either way.
+    /// </summary>
+    public bool m_easePlanetGlides = false;
+
+    /// <summary>
+    /// How many units the ship rises above the straight line at the midpoint of a planet glide.
+    /// Zero keeps the glide straight, and a negative value dips it below the line.
+    /// </summary>
+    public float m_planetGlideArcHeight = 0.0f;
+
     private Vector3 m_startPosition;
     private Vector3 m_endPosition;
     private Vector3 m_movementDestination;
@@ -88,10 +105,10 @@
     {
         m_movementDestination = planetLocation;
         SetState(State.MovingToPlanet);
-        // LookRotation faces the planet, and the extra -90 degree yaw matches the same offset used
-        // for steering in Update. Because the rotation is set once here, the ship keeps this
-        // heading for the whole approach.
-        transform.rotation = Quaternion.LookRotation(planetLocation - transform.position) * Quaternion.Euler(new Vector3(0, -90, 0));
+        // SetState has just captured the start of the glide, which the heading is measured from.
+        // On a straight glide the ship keeps this heading for the whole approach. On an arched one
+        // AdvancePlanetGlide keeps turning it along the path.
+        FaceAlongPlanetGlide(0f);
     }
 
     public void StartInPlanet(Vector3 planetLocation)
@@ -109,7 +126,7 @@
         // measured from there.
         transform.position = startPosition;
         SetState(State.ReturningFromPlanet);
-        this.transform.rotation = Quaternion.LookRotation(endLocation - startPosition) * Quaternion.Euler(new Vector3(0, -90, 0));
+        FaceAlongPlanetGlide(0f);
     }
 
     public bool IsTravelingToPlanet()
@@ -164,6 +181,73 @@
                 m_timeTowardsPlanetSoFar = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fraction of the current planet glide that is behind the ship, from 0 at the start to 1 at
+    /// the destination.
+    /// </summary>
+    private float GetPlanetGlideProgress()
+    {
+        // Mathf.Lerp clamps t to 1, so the ship stops on the destination once the time runs out.
+        float timeFraction = Mathf.Lerp(0f, 1f, m_timeTowardsPlanetSoFar / m_timeToReachPlanet);
+        if (!m_easePlanetGlides)
+        {
+            return timeFraction;
+        }
+
+        // This curve is flat at both ends and still passes through 0, one half and 1. For example,
+        // a quarter of the way through the time the ship has covered about 16% of the path.
+        return timeFraction * timeFraction * (3f - 2f * timeFraction);
+    }
+
+    private Vector3 GetPlanetGlidePosition(float progress)
+    {
+        // progress * (1 - progress) peaks at a quarter, so the factor 4 makes the offset reach
+        // m_planetGlideArcHeight at the midpoint. It is zero at both ends.
+        float arcOffset = 4f * m_planetGlideArcHeight * progress * (1f - progress);
+        return Vector3.Lerp(m_startPosition, m_movementDestination, progress) + new Vector3(0f, arcOffset, 0f);
+    }
+
+    /// <summary>
+    /// Points the ship along the glide path at the given progress.
+    /// </summary>
+    private void FaceAlongPlanetGlide(float progress)
+    {
+        // This is the slope of GetPlanetGlidePosition. It does not depend on the current speed, so
+        // the heading stays steady where an eased glide is almost at rest.
+        float climb = 4f * m_planetGlideArcHeight * (1f - 2f * progress);
+        Vector3 direction = m_movementDestination - m_startPosition + new Vector3(0f, climb, 0f);
+        // The extra -90 degree yaw matches the same offset used for steering in Update.
+        transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(new Vector3(0, -90, 0));
+    }
+
+    /// <summary>
+    /// Moves the ship one frame further along its planet glide. It grows from nothing to full size
+    /// when growing is set and shrinks from full size to nothing otherwise. Returns true once the
+    /// time for the glide has run out.
+    /// </summary>
+    private bool AdvancePlanetGlide(bool growing)
+    {
+        m_timeTowardsPlanetSoFar += Time.deltaTime;
+
+        float progress = GetPlanetGlideProgress();
+        transform.position = GetPlanetGlidePosition(progress);
+
+        // The heading of a straight glide never changes, so the one set at its start is kept.
+        if (m_planetGlideArcHeight != 0f)
+        {
+            FaceAlongPlanetGlide(progress);
+        }
+
+        // The size follows the progress and not the remaining distance, because on a high arch the
+        // ship can be further from its destination than it was at the start. For example, halfway
+        // there the scale is 0.005.
+        float scale = 0.01f * (growing ? progress : 1f - progress);
+        this.transform.localScale = new Vector3(scale, scale, scale);
+
+        // The remaining distance is not tested, since rounding in Lerp can leave a tiny one.
+        return m_timeTowardsPlanetSoFar >= m_timeToReachPlanet;
     }
 
     // Update is called once per frame
@@ -248,19 +332,8 @@
 
             case State.MovingToPlanet:
 
-                m_timeTowardsPlanetSoFar += Time.deltaTime;
-                // Vector3.Lerp clamps t to 1, so the ship stops exactly on the destination once
-                // the time runs out.
-                transform.position = Vector3.Lerp(m_startPosition, m_movementDestination, m_timeTowardsPlanetSoFar / m_timeToReachPlanet);
-
-                float distToGalaxy = (transform.position - m_movementDestination).magnitude;
-                float totalDistToGalaxy = (m_startPosition - m_movementDestination).magnitude;
-                // Remaining distance over total distance shrinks the ship from full size to
-                // nothing. For example, halfway there the scale is 0.005.
-                float timeScale = distToGalaxy / totalDistToGalaxy;
-                this.transform.localScale = new Vector3(0.01f * timeScale, 0.01f * timeScale, 0.01f * timeScale);
-
-                if (m_timeTowardsPlanetSoFar >= m_timeToReachPlanet)
+                // The ship shrinks from full size to nothing as it nears the planet.
+                if (AdvancePlanetGlide(false))
                 {
                     SetState(State.SittingAtPlanet);
                 }
@@ -272,19 +345,9 @@
 
             case State.ReturningFromPlanet:
 
-                m_timeTowardsPlanetSoFar += Time.deltaTime;
-                transform.position = Vector3.Lerp(m_startPosition, m_movementDestination, m_timeTowardsPlanetSoFar / m_timeToReachPlanet);
-
-                float distFromGalaxy = (transform.position - m_movementDestination).magnitude;
-                float totalDistFromGalaxy = (m_startPosition - m_movementDestination).magnitude;
-                // This is the reverse of the approach: 1 minus the remaining fraction grows the
-                // ship from 0 to 0.01 as it leaves the planet.
-                float fromTimeScale = Mathf.Abs(1 - distFromGalaxy / totalDistFromGalaxy);
-                this.transform.localScale = new Vector3(0.01f * fromTimeScale, 0.01f * fromTimeScale, 0.01f * fromTimeScale);
-
-                // The glide ends once its time has run out, as the approach does; the remaining
-                // distance is not tested, since rounding in Lerp can leave a tiny one.
-                if (m_timeTowardsPlanetSoFar >= m_timeToReachPlanet)
+                // This is the reverse of the approach: the ship grows from 0 to 0.01 as it leaves
+                // the planet.
+                if (AdvancePlanetGlide(true))
                 {
                     SetState(State.OrientingCorrectly);
                 }
